In ChartSmartLabel, the six callout settings are listed once where they are written to XML and again inside one long content check. The two lists run in different orders and are mixed with unrelated settings. That makes it easy to update one and miss the other. Make the callout handling easy to compare and maintain, leaving the XML written and the HasContent results exactly as they are.

The class handles its callout settings twice. AddProperties appends CalloutBackColor, CalloutLineAnchor, CalloutLineColor, CalloutLineStyle, CalloutLineWidth and CalloutStyle, and HasContent tests the same six fields for null inside a chain that also covers everything else. In the chain, width comes before style, while the writer puts style before width. Nothing is wrong in the result, because the order of null checks joined by || does not affect it. Still, checking that the two lists agree means picking six names out of a wide expression. If a callout setting were written but left out of the check, a label carrying only that setting would report no content, and a parent that relies on HasContent would then probably skip it.

The six callout calls sit next to each other in the writer, so they can move together into a private AddCalloutProperties without disturbing element order. Beside it I put a private HasCalloutContent that tests the same fields in the same order. AddProperties calls the first between AllowOutSidePlotArea and ShowOverlapped, and HasContent consults the second at the matching point. I considered passing every field to a general "is any of these set" method taking objects, but that would turn each typed != null into a comparison on object. The expression types are defined elsewhere, so I would have to check that they do not overload the operator. Keeping the typed comparisons avoids the question.

The sticky flag needs care. HasContent assigns its own result back to hasContent and tests that flag first, so once it has returned true it stays true. That assignment stays in HasContent alone. HasCalloutContent only reports the current fields and must not touch the flag, otherwise there would be two places that latch it. The comment saying that only the fields listed there are tested stops being accurate, so it has to point to the callout check instead.

Take a fresh label with only CalloutLineWidth set. Today the chain reaches pCalloutLineWidth != null and HasContent returns true; AddProperties passes that value to the size helper under the name "CalloutLineWidth". With the new lines HasCalloutContent is true, so HasContent is again true, and the same helper call is made with the same arguments. If CalloutLineWidth is then set back to null and HasContent is read again, both forms return true because of the flag. A fresh label with only MarkerOverlapping set gets false from the callout check and true from the last line of the chain, as it does now.

RDLChart exposes a property of this type, and no public or overridden member changes its signature, so that use is unaffected. A test should set each callout property alone on a fresh label and expect HasContent to be true, expect false on an empty one, and confirm that a label with every setting filled still writes its children in the present order, with the callout elements between AllowOutSidePlotArea and ShowOverlapped. The clear-after-read case deserves its own test, since it is the behaviour most easily lost here.

@@ -241,16 +241,7 @@
             // label element. Every call is Optional, so a null field adds no element.
             Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "Disabled", this.pDisabled);
             Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "AllowOutSidePlotArea", this.pAllowOutSidePlotArea);
-            // Callout colors are written through the colour helper, which keeps them separate from
-            // the enum and size expressions around them.
-            Helpers.AddColourExpressionProperty(Cardinality.Optional, node, "CalloutBackColor", this.pCalloutBackColor);
-            Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "CalloutLineAnchor", this.pCalloutLineAnchor);
-            Helpers.AddColourExpressionProperty(Cardinality.Optional, node, "CalloutLineColor", this.pCalloutLineColor);
-            Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "CalloutLineStyle", this.pCalloutLineStyle);
-            // Line width and moving distances are Size expressions and are written with the size
-            // helper.
-            Helpers.AddSizeExpressionProperty(Cardinality.Optional, node, "CalloutLineWidth", this.pCalloutLineWidth);
-            Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "CalloutStyle", this.pCalloutStyle);
+            this.AddCalloutProperties(node);
             Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "ShowOverlapped", this.pShowOverlapped);
             Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "MarkerOverlapping", this.pMarkerOverlapping);
             Helpers.AddSizeExpressionProperty(Cardinality.Optional, node, "MaxMovingDistance", this.pMaxMovingDistance);
@@ -260,13 +251,36 @@
             Helpers.AddProperty(Cardinality.Optional, node, this.pChartNoMoveDirection);
         }
 
+        /// <summary>
+        /// Appends the callout properties to the specified XmlElement parent. Keep the fields in
+        /// step with HasCalloutContent.
+        /// </summary>
+        /// <param name="node">node</param>
+        private void AddCalloutProperties(System.Xml.XmlElement node) {
+            Helpers.AddColourExpressionProperty(Cardinality.Optional, node, "CalloutBackColor", this.pCalloutBackColor);
+            Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "CalloutLineAnchor", this.pCalloutLineAnchor);
+            Helpers.AddColourExpressionProperty(Cardinality.Optional, node, "CalloutLineColor", this.pCalloutLineColor);
+            Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "CalloutLineStyle", this.pCalloutLineStyle);
+            Helpers.AddSizeExpressionProperty(Cardinality.Optional, node, "CalloutLineWidth", this.pCalloutLineWidth);
+            Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "CalloutStyle", this.pCalloutStyle);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any callout property is currently set.
+        /// </summary>
+        private bool HasCalloutContent {
+            get {
+                return this.pCalloutBackColor != null || this.pCalloutLineAnchor != null || this.pCalloutLineColor != null ||
+                        this.pCalloutLineStyle != null || this.pCalloutLineWidth != null || this.pCalloutStyle != null;
+            }
+        }
+
         internal override bool HasContent {
             get {
                 // The flag is sticky. After any check returns true, later calls return true even
-                // if the fields are cleared. Only the fields listed here are tested.
+                // if the fields are cleared. The callout fields are tested by HasCalloutContent.
                 return this.hasContent =
-                        this.hasContent || this.pDisabled != null || this.pAllowOutSidePlotArea != null || this.pCalloutBackColor != null || this.pCalloutLineAnchor != null ||
-                        this.pCalloutLineColor != null || this.pCalloutLineWidth != null || this.pCalloutLineStyle != null || this.pCalloutStyle != null || this.pShowOverlapped != null ||
+                        this.hasContent || this.pDisabled != null || this.pAllowOutSidePlotArea != null || this.HasCalloutContent || this.pShowOverlapped != null ||
                         this.pMarkerOverlapping != null || this.pMaxMovingDistance != null || this.pMinMovingDistance != null || this.pChartNoMoveDirection != null;
             }
         }
